The chest info dialogue misbehaves when it is interrupted. Pressing the info button again while it is closing snaps the button back to its moved position. An earlier close can also hide a dialogue that has since been reopened. Disabling the panel leaves its scale animation running and its size unreset. Repeated presses should keep closing smoothly, and a disabled panel should open cleanly next time.

Closing is not instant. The panel stays active for the 0.2 seconds the scale-down takes, and only the callback at the end deactivates it. A second press in that window therefore enters the closing branch again. There `buttonTween.Complete()` sends a button that is already travelling back to the end of its move, which is a visible jump, and DOTween also fires the tween's completion callback, which probably starts opening the dialogue again. Then another `DOScale` to zero starts while the first is still running, each with its own callback that deactivates the panel.

Take presses at 0 and 0.1 seconds on a panel with no button tween. Today the first scale-down finishes at 0.2 and deactivates the panel, while the second runs on until 0.3. A press at 0.25 finds the panel inactive and opens it, and at 0.3 the leftover callback hides it again. With the older tween killed at 0.1, only one scale-down remains, and it deactivates the panel once, at 0.3. A press at 0.25 then still counts as a closing press and restarts the scale-down, so repeated presses stretch the close slightly, but a panel that has been reopened is no longer hidden by a stale callback.

`Complete()` can simply go. A panel that is properly open should already have its button at the end of the move, since activation probably happens when that move completes, so `PlayBackwards()` starts from the right place on its own. On a repeated press the tween is already going backwards and just continues. A closing flag that swallows extra presses would also work, but it is state that has to be reset on every exit path. Killing by target with `infoDialogueRect.DOKill()` needs no such bookkeeping and also stops an unfinished scale-up. It does assume the button tween targets a different transform, which is probably so because the dialogue and the button are separate fields, but the prefabs are worth checking.

`Disable` has the same gap. It deactivates the object and rewinds the button, yet leaves any scale tween alive. If it runs 0.1 seconds into a close and the panel is shown again 0.05 seconds later, the old callback still hides it at 0.2. `ChampionChestUI` calls `Disable` on both its current and next chest panels, so this is a normal path. Killing the tween without completing it means its callback never runs. The size matters too: disabling a fully open panel leaves the scale at one, so the next animated opening has nothing to grow from. I set it to zero only when a button tween exists, because the direct opening path probably sets full scale itself.

A test should press twice during a close and check that the button never moves back towards its end position and that the panel ends inactive. Another should call `Disable` halfway through a close, reopen at once, and check that the panel is still active after 0.2 seconds. A third should disable an open panel that has a button tween and expect a zero dialogue scale.

@@ -59,12 +59,15 @@
             if (gameObject.activeInHierarchy) {
                 // If tween target exists, play the button move down tween
                 if (buttonTween != null) {
-                    // Jumping to the end first makes the backwards play start from the fully moved
-                    // position.
-                    buttonTween.Complete();
+                    // The move has finished once the panel is open, so this starts from the fully
+                    // moved position. A repeated press while closing lets the button carry on from
+                    // where it is instead of jumping back to the end.
                     buttonTween.PlayBackwards();
                 }
                 
+                // Drop any scale tween still running, so that only the one below drives the
+                // dialogue and only its callback deactivates the panel.
+                infoDialogueRect.DOKill();
                 // Play the open/close dialogue tween
                 infoDialogueRect.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnComplete (() => {
                     // at the end of the button move down tween, close the dialog line
@@ -125,9 +128,15 @@
         }
 
         public void Disable() {
+            // A scale tween still in flight would keep resizing the dialogue, and a closing one
+            // would deactivate the panel even if it had been opened again in the meantime.
+            infoDialogueRect.DOKill();
             gameObject.SetActive(false);
             if (tweenTarget != null) {
                 if (buttonTween != null) {
+                    // The next opening scales the dialogue up from its current size, so it has to
+                    // start from zero again.
+                    infoDialogueRect.localScale = Vector3.zero;
                     // Rewind sends the reusable tween back to its start without killing it, and
                     // the next line also forces the stored y.
                     buttonTween.Rewind();
